The image encoder can only encode at one fixed quality. Anyone who needs a file below a size limit, for an upload or an attachment, has to guess a quality and encode again, and every guess prepares the image from scratch, including flattening its transparency. Callers should be able to give a byte limit and a quality range and get the highest-quality file the search finds within the limit, with the image prepared only once. If nothing suitable is found, the result should say so instead of returning an oversized file. Existing fixed-quality encoding must behave exactly as before.

Encode takes a single quality number and returns whatever file comes out. Nothing in its signature expresses a size, so a caller with a limit has to compare the length of the returned array and call again with another number. That works, but the search for a good quality ends up outside the class that knows which formats react to quality at all.

Repeated calls are also wasteful. The header says that Encode composites a temporary copy when transparency has to go, encodes that copy and disposes of it afterwards. A caller trying seven qualities on a transparent screenshot therefore pays for seven flattened copies, although the pixels handed to the encoder are the same each time. Only the quality value differs between attempts, so the preparation belongs outside the search and the encoder call inside it.

That points to a search within the lifetime of the one pixmap. I add a public EncodeWithin, which takes the limit and a quality range, and let it own the existing body. Encode becomes the special case where both ends of the range are the requested quality and the limit is long.MaxValue. The alternative is a loop around Encode, which is shorter but keeps the repeated preparation. Copying the body into a second method would leave two format tables to maintain, and I do not want PNG or JPEG options to drift between the two paths.

The format switch stays a single expression and turns into a local function taking the quality, so the encoder options and the clamp to 1–100 remain the same. A second local function makes one attempt: it throws the existing InvalidOperationException when the encoder yields null, and otherwise compares the size of the encoded data with the limit before copying it to an array. An oversized attempt is thus released without a managed copy, and a null from that function means only that the file is too big.

The top of the range is tried first. If it fits, nothing better is possible and the work is done after one encode. That is also what keeps fixed-quality calls equivalent: Encode with JPEG and 92 currently encodes once at 92 and returns the array, and afterwards it attempts 92 once, finds the size below long.MaxValue and returns the same kind of array. A quality of 150 is still clamped to 100, and 0 still becomes 1. The null-forgiving operator in Encode is justified because no file can exceed that limit.

When the top quality is too big, a binary search covers the rest of the range. Take a JPEG with a range of 40 to 90 where, for this image, everything up to 71 fits. The attempts are 90, 64, 77, 70, 73, 71 and 72, and the file for 71 is returned. Today the caller would need its own loop to arrive there, with one full Encode call per guess. Even for the whole range of 1 to 100 the search needs at most eight encodes.

Binary search assumes that size grows with quality. That is generally so, but I would not promise it for every single step of JPEG or lossy WebP. The search therefore only ever keeps a result that has itself passed the size check. If sizes wobble, the outcome may be a step below the true best quality, but it can never be over the limit. I consider that a fair trade against trying every value in the range.

PNG and lossless WebP ignore the quality, as the comment on the switch already states, so repeating them would produce the same oversized file. They get one attempt and then a null. Null is also the answer when even the lowest quality is too large, which leaves the caller to decide whether to scale the image down or report it. I prefer that to an exception, because missing the limit is an expected outcome. If the minimum lies above the maximum, only the maximum is tried.

Tests should pin down that Encode still returns the same bytes for each format, that a returned file never exceeds the limit, that a generous limit gives the same bytes as Encode at the maximum quality, and that a limit of one byte gives null for all four formats. A transparent bitmap encoded as JPEG is worth including, since its flattened copy now has to survive several attempts; disposal still happens in finally, after the last one. The export engine already passes a quality variable to Encode and probably chooses it by some logic of its own; whether it should move to the new method has to be checked separately.

@@ -2,8 +2,9 @@
  * Turns a bitmap into the bytes of a PNG, JPEG or WebP file without changing the bitmap passed in.
  * When the image has transparent pixels but the target format cannot keep them, or the caller does
  * not want them kept, Encode first composites a temporary copy onto a background colour. It
- * encodes that copy and disposes of it afterwards. ParseColor supplies that background colour from
- * a hex string.
+ * encodes that copy and disposes of it afterwards. EncodeWithin prepares the image in the same way,
+ * but only once, and then looks for the highest quality whose file stays within a byte limit.
+ * ParseColor supplies that background colour from a hex string.
  */
 using GalleRex.Core.Imaging;
 using GalleRex.Core.Localization;
@@ -23,7 +24,17 @@
             string.IsNullOrWhiteSpace(hex) || !SKColor.TryParse(hex, out var c) ? SKColors.White : c;
 
         /// <summary>Kodiert mit fester Qualität.</summary>
-        public static byte[] Encode(SKBitmap bmp, OutputFormat format, int quality, bool keepTransparency, SKColor background)
+        public static byte[] Encode(SKBitmap bmp, OutputFormat format, int quality, bool keepTransparency, SKColor background) =>
+            // Without a real limit the first attempt always fits, so the result is never null.
+            EncodeWithin(bmp, format, long.MaxValue, quality, quality, keepTransparency, background)!;
+
+        /// <summary>
+        /// Searches the range from minQuality to maxQuality for the highest quality whose file is at
+        /// most maxBytes long. Returns null when no attempt fits. PNG and lossless WebP do not
+        /// depend on the quality and are therefore tried only once.
+        /// </summary>
+        public static byte[]? EncodeWithin(SKBitmap bmp, OutputFormat format, long maxBytes, int minQuality, int maxQuality,
+            bool keepTransparency, SKColor background)
         {
             // Opacity decides two things: whether flattening is needed, and which alpha type the
             // pixmap declares.
@@ -44,12 +55,12 @@
 
                 var info = src.Info.WithColorType(SKColorType.Bgra8888).WithAlphaType(opaque ? SKAlphaType.Opaque : SKAlphaType.Premul);
                 // The pixmap points at src's pixel memory, so the flattened copy may only be
-                // disposed after encoding, which is why that happens in finally.
+                // disposed after the last attempt, which is why that happens in finally.
                 using var pixmap = new SKPixmap(info, src.GetPixels(), src.RowBytes);
                 // The quality value is clamped to 1–100 (0 becomes 1, 150 becomes 100) and is used
                 // only by JPEG and lossy WebP; PNG uses all filters at level 9, and lossless WebP
                 // uses a fixed 90.
-                SKData data = format switch
+                SKData? EncodeData(int quality) => format switch
                 {
                     OutputFormat.Png => pixmap.Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.AllFilters, 9)),
                     OutputFormat.Jpeg => pixmap.Encode(new SKJpegEncoderOptions(Math.Clamp(quality, 1, 100), SKJpegEncoderDownsample.Downsample420, SKJpegEncoderAlphaOption.Ignore)),
@@ -57,13 +68,42 @@
                     OutputFormat.WebpLossless => pixmap.Encode(new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 90)),
                     _ => throw new ArgumentOutOfRangeException(nameof(format)),
                 };
-                using (data)
+
+                byte[]? Attempt(int quality)
                 {
-                    // A null result from the encoder becomes an exception rather than an empty
-                    // array.
-                    return data?.ToArray()
-                        ?? throw new InvalidOperationException(L.T("Kodierung fehlgeschlagen."));
+                    using var data = EncodeData(quality);
+                    // A null result from the encoder becomes an exception; a null returned from
+                    // here only means that the file is over the limit.
+                    if (data is null)
+                        throw new InvalidOperationException(L.T("Kodierung fehlgeschlagen."));
+                    return data.Size <= maxBytes ? data.ToArray() : null;
                 }
+
+                // The top quality goes first: if it fits, nothing better can be found.
+                int high = Math.Clamp(maxQuality, 1, 100);
+                byte[]? best = Attempt(high);
+                if (best != null || format is not (OutputFormat.Jpeg or OutputFormat.WebpLossy))
+                    return best;
+
+                // Size does not grow strictly with quality, so only attempts that were themselves
+                // within the limit are kept.
+                int low = Math.Clamp(minQuality, 1, 100);
+                high--;
+                while (low <= high)
+                {
+                    int mid = (low + high) / 2;
+                    byte[]? bytes = Attempt(mid);
+                    if (bytes != null)
+                    {
+                        best = bytes;
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+                return best;
             }
             finally
             {
